The custom-button overload of the message box trusts the list it is given. A null entry in the list makes the dialog fail with an exception before it ever appears. A button listed twice breaks the focus lookup, because the code assumes the panel holds exactly as many controls as the list has entries. A null list also fails outright. The dialog should skip unusable entries and show each button once. It should still fall back to a lone OK button when nothing usable remains. The default-button index should keep meaning the position in the list the caller passed.

Right now `InitializeValues` walks the button list from the end and adds each entry to the right-to-left `buttonPanel`. Straight after each add it reads `item.Name` to pick out the accept and cancel buttons. Later, in the `Shown` handler, it turns the caller's zero-based `defaultIndex` into a control index with `buttonPanel.Controls.Count - 1 - defaultIndex`. That arithmetic holds only if every list entry became exactly one control on the panel.

Two kinds of input break that assumption. A null entry never becomes a control, and the very next line dereferences it through `item.Name`, so the whole call fails before the dialog shows. A button instance that appears twice cannot sit in the panel twice. Adding it again probably just reorders it. The panel then holds fewer controls than the list has entries, and the index arithmetic lands on a different button from the one the caller meant, or falls out of range. A null list fails even earlier, at `buttonCollection.Count`.

The enum-based overload builds its list with `GetButtonCollection`, which never produces nulls or repeats, so it is not exposed. The custom overload is the one at risk. It is part of the public surface, and the program's own request handler builds lists by hand and passes an explicit default index of 1. Those lists are well formed today, so they must keep working exactly as they do.

My approach splits the problem in two. The first part decides which buttons actually go on the panel. A small helper next to `MakeButton` returns a fresh list: nulls are skipped, and a repeated instance is kept only at its first position. A `HashSet<Button>` tracks what has been seen, which needs nothing beyond the collections namespace the file already imports. `Button` does not override equality, so the set compares instances, and that is exactly what "the same button twice" means. A null list gives an empty result. The existing empty-collection branch then adds its single OK button, so the dialog can still be closed. The same branch covers a list made only of nulls, which today would throw instead.

The second part resolves the default button without going through control positions at all. I look up `buttonCollection[defaultIndex]` on the list as the caller passed it, before any filtering. Filtering never removes a real button instance, only nulls and repeats of an instance that stays on the panel. So whatever non-null button sits at that index is on the form. The lambda captures that button and focuses it directly. If the index is out of range, or points at a null entry, the lookup gives null. Focus then falls through to the existing accept-button branch and finally to the message box, the same fallback order the handler already has.

I considered another option: keep the control-index arithmetic and recompute the index against the filtered list. But that would force me to decide what a caller means by an index that pointed at a skipped entry. It would also keep a translation that depends on the panel's insertion order. Holding a reference to the intended button is simpler and cannot drift. It also lets me delete the comment explaining the Count-1-i mapping, which would otherwise become false.

Here is a concrete case. Take a list of A, null, C with default index 2. Today the loop starts at C, adds it and reads its name without trouble. At i = 2 it meets the null entry, and reading `item.Name` throws, so `ShowMessageBox` never returns a result. With the new lines, the usable list is A, C. The panel gets C and then A, so it reads A, C from left to right. The default lookup returns C, and C gets the focus when the form is shown. If the same caller passes default index 1 instead, the lookup finds the null entry and yields null. The focus goes to whichever button is named "AcceptButton", or to the message box if none is.

Existing behaviour has to stay unchanged. With the enum overload, YesNo and Button2 give default index 1. Today that maps to control 2-1-1 = 0, the first control added, which is the last list item, No. The new lookup returns list entry 1, which is also No. With OK and Button2, the index 1 is out of range for a one-item list both before and after, so the Ok button gets the focus through the accept-button branch. An empty list with index 0 used to focus control 0, the lone OK button. Now the lookup on the empty list yields null, and the accept-button branch focuses that same OK button. The handler's lists of Open, Do Not Open and Cancel, and of Proceed and Do Not Proceed, with index 1, still focus "Do Not Open" and "Do Not Proceed".

The naming loop for `AcceptButton` and `CancelButton` now runs over the filtered list, and its body stays as it is. A duplicated instance named "AcceptButton" used to be visited twice. Now it is visited once, and the outcome is the same instance either way. The caller's list is never modified, because filtering builds a new list.

The width-adjusting loop at the end of the `Shown` handler keeps its wording. Now that the panel holds only distinct controls, the height check it relies on reflects what is actually displayed. The public XML documentation for the custom overload needs to describe the new tolerance, because a caller can observe it. Null entries and repeats are accepted, a null list yields a lone OK button, and an index pointing at nothing falls back to the accept button. The comment above the fallback OK branch also changes, because that branch now covers "no usable button" and not just "empty collection".

The default-button resolution gets its own small helper beside `GetDefaultIndex`, since both answer the question of which button starts with the focus. Keeping the range and null checks there keeps the lambda short and easy to read.

Tests should pin down several things. A list with a null in the middle shows the remaining buttons in list order and focuses the requested one. A list with one instance repeated shows it once, at its first position. A null list and an all-null list each produce a single OK button that returns OK. An index that points at a null entry focuses the accept button. The enum overload still focuses the second button for Button2 with YesNo, YesNoCancel and OKCancel.

@@ -76,9 +76,13 @@
         /// </param>
         /// <param name="buttonCollection">
         /// A collection of <see cref="Button"/> controls that will be displayed at the bottom of the message box.
+        /// A null collection is treated as empty, null entries are skipped, and a button listed more than once
+        /// is shown once, at its first position. When no button is left, a single OK button is shown.
         /// </param>
         /// <param name="defaultButtonIndex">
         /// The zero-based index of the button within <paramref name="buttonCollection"/> that will start with the focus.
+        /// An index that is out of range or points at a null entry leaves the focus with the accept button, or with
+        /// the message when there is no accept button.
         /// </param>
         /// <param name="custom64x64Icon">
         /// A custom 64x64 <see cref="Image"/>.
@@ -112,13 +116,16 @@
                 // A zero width collapses the left-docked panel, so the message fills the form.
                 imagePanel.Width = 0;
             }
-            if (buttonCollection.Count > 0)
+            // Null entries and repeated buttons are dropped first, so the panel holds each usable
+            // button exactly once.
+            var usableButtons = GetUsableButtons(buttonCollection);
+            if (usableButtons.Count > 0)
             {
                 // The panel flows right to left, so the first control added sits rightmost. Adding
                 // the list from the end keeps the buttons in list order when read left to right.
-                for (int i = buttonCollection.Count; i > 0; i--)
+                for (int i = usableButtons.Count; i > 0; i--)
                 {
-                    var item = buttonCollection[i - 1];
+                    var item = usableButtons[i - 1];
                     buttonPanel.Controls.Add(item);
 
                     // These names mark the buttons that answer Enter and Escape. A custom
@@ -132,21 +139,22 @@
             }
             else
             {
-                // With an empty collection, a single OK button is supplied so that the dialog can
-                // still be closed.
+                // When no usable button is supplied, a single OK button is added so that the dialog
+                // can still be closed.
                 Button button = MakeButton("OK", DialogResult.OK);
                 buttonPanel.Controls.Add(button);
                 AcceptButton = button;
             }
+            // The default button is looked up by its position in the list as the caller passed it,
+            // so skipped entries do not shift the focus onto a neighbouring button.
+            var defaultButton = GetDefaultButton(buttonCollection, defaultIndex);
             // Focus and width are handled once the form is shown. Focus needs a visible form, and
             // the button panel only has its laid-out height by then.
             Shown += (s, e) =>
             {
-                if (defaultIndex > -1 && defaultIndex < buttonPanel.Controls.Count)
+                if (defaultButton != null)
                 {
-                    // Controls were added in reverse, so list index i is control Count-1-i. For
-                    // example, with 3 buttons, index 0 is control 2.
-                    buttonPanel.Controls[buttonPanel.Controls.Count - 1 - defaultIndex].Focus();
+                    defaultButton.Focus();
                 }
                 else if (AcceptButton != null)
                 {
@@ -203,6 +211,28 @@
 
 
         /// <summary>
+        /// Returns the buttons of <paramref name="buttonCollection"/> that can be placed on the form, in
+        /// list order. A null collection gives an empty list, null entries are skipped, and a button that
+        /// appears more than once is kept only at its first position, because a control cannot be shown
+        /// twice in the same panel.
+        /// </summary>
+        private static IList<Button> GetUsableButtons(IList<Button> buttonCollection)
+        {
+            var usableButtons = new List<Button>();
+            if (buttonCollection == null)
+                return usableButtons;
+            var seen = new HashSet<Button>();
+            foreach (var button in buttonCollection)
+            {
+                if (button == null || !seen.Add(button))
+                    continue;
+                usableButtons.Add(button);
+            }
+            return usableButtons;
+        }
+
+
+        /// <summary>
         /// Button1 to Button3 map to zero-based indexes. Any other value gives -1, and focus then
         /// falls back to the accept button.
         /// </summary>
@@ -222,6 +252,17 @@
                     break;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Returns the button at <paramref name="defaultIndex"/> in the list as the caller passed it, or
+        /// null when the list is null, the index is out of range, or the entry there is null.
+        /// </summary>
+        private static Button GetDefaultButton(IList<Button> buttonCollection, int defaultIndex)
+        {
+            if (buttonCollection == null || defaultIndex < 0 || defaultIndex >= buttonCollection.Count)
+                return null;
+            return buttonCollection[defaultIndex];
         }
 
         /// <summary>
